An interstitial splash screen assumes it always gets a complete tip. If the interstitial manager has none, the tip panel still appears with whatever its labels and sprite last held. A tip without title, message and sprite gives an empty panel, and can even make the player press an advance button for it.

An interstitial with nothing to show should display the game logo instead and continue without waiting for a press. A tip lacking only some parts should show the others and leave the missing ones empty. The advance button should wait only for a tip that is on screen.

The cover decides what to show in SetScreenType, from the screen type alone: Interstitial switches m_tip on and m_logo off. Only afterwards does GetNextTip ask InterstitialManager for a tip. UI.CreateSplashScreen follows that order, setting the type first and then calling GetNextTip for interstitials. So the panel is already active before anyone knows whether there is a tip to put in it.

GetNextTip does allow for a null result, but all it does then is skip the assignments. The panel stays up with the text and sprite it had before: the content the prefab came with, or the previous tip if there was one. Nothing revisits the choice between logo and tip. The check prevents an exception and still leaves the player looking at something nobody picked.

A tip that exists but is incomplete is the other half of the problem. An empty m_Title or m_Message goes straight to LocalizationManager as a key, and what comes back for an empty key is probably not meant for players; I would have to check that class to be sure. If title, message and sprite are all empty but m_AdvanceButton is set, ActivityFinished still shows the button and holds back onContinue until it is pressed, although there is nothing to read.

I want one rule for whether a tip is on show: the type is Interstitial and m_currentTip is not null. SetScreenType and GetNextTip both apply it to the logo and the panel, and ActivityFinished uses it before considering the button. GetNextTip turns a tip with no title, message or sprite into null, so an entirely blank tip follows the same path as no tip at all. Simply hiding m_tip in the null case would be shorter, but would leave a cover with neither logo nor tip. Switching the screen type to GameLogoStartScreen would also bring up the logo, but Frontend compares GetScreenType with Interstitial before finishing the activity, so the type has to remain what the caller passed.

Take an interstitial for which the manager returns null. Today m_logo is inactive, m_tip is active and the labels are untouched; with the new rule m_logo is active and m_tip inactive, and ActivityFinished runs onContinue at once, as it already does for null. Now take a tip with empty title, message and sprite and an m_AdvanceButton of "OK". Today ActivityFinished activates the button and waits; afterwards the tip is dropped, the logo shows and onContinue runs immediately. GameManager passes FadeOut there, so the cover simply begins to fade.

For a partly filled tip I keep the panel. A missing title or message becomes an empty label without a lookup, and a missing sprite has its component disabled so that an earlier image cannot linger. The component must be enabled again for the next tip that has a sprite, so I set enabled from the value every time. I prefer this to deactivating the label and sprite objects, because I do not know how the prefab nests them, and switching off an object with children could hide more than intended.

One ordering effect needs care. Between SetScreenType(Interstitial) and GetNextTip there is no tip yet on a fresh cover, so the logo is active until the tip arrives. Since UI.CreateSplashScreen makes both calls, this should fall within a single frame and never be drawn. The rule also covers a cover that is switched to the logo screen while it still holds a tip: ActivityFinished no longer offers a button for a tip that is hidden. A full tip on an interstitial still shows its panel and waits for its button.

A test should pin down the active state of logo and panel for a null tip, an entirely blank tip and a tip with only a message, and whether onContinue runs at once when the blank tip names an advance button. It should also load a tip without a sprite followed by one with a sprite, to confirm that the image comes back. The logo start screen needs a check too: logo on, panel off, whether or not a tip is held.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Full-screen cover shown while the game connects, loads asset bundles or changes level. The start
-/// screen shows the game logo, the interstitial a tip. It outlives level loads, is found through its
-/// "SplashScreen" tag, and destroys itself once faded out.
+/// screen shows the game logo, the interstitial a tip, or the logo as well if there is no tip to show.
+/// It outlives level loads, is found through its "SplashScreen" tag, and destroys itself once faded out.
 /// </summary>
 public class SplashScreen : MonoBehaviour
 {
@@ -31,8 +31,7 @@
 	public void SetScreenType(SplashScreenType screenType)
 	{
 		m_screenType = screenType;
-		m_logo.SetActive(screenType == SplashScreenType.GameLogoStartScreen);
-		m_tip.SetActive(screenType == SplashScreenType.Interstitial);
+		UpdateLogoAndTip();
 		m_advanceButton.gameObject.SetActive(false);
 	}
 
@@ -52,17 +51,26 @@
 	}
 
 	/// <summary>
-	/// Shows the tip the interstitial manager picks next.
+	/// Shows the tip the interstitial manager picks next. If there is none, or it is blank, an
+	/// interstitial shows the game logo instead.
 	/// </summary>
 	public void GetNextTip()
 	{
 		m_currentTip = InterstitialManager.Instance.GetRandomTipForCategory(string.Empty);
+		if (m_currentTip != null && IsBlankTip(m_currentTip))
+		{
+			m_currentTip = null;
+		}
+
 		if (m_currentTip != null)
 		{
-			m_tipTitleLabel.text = LocalizationManager.Instance.GetString(m_currentTip.m_Title);
-			m_tipMessageLabel.text = LocalizationManager.Instance.GetString(m_currentTip.m_Message);
+			m_tipTitleLabel.text = GetTipText(m_currentTip.m_Title);
+			m_tipMessageLabel.text = GetTipText(m_currentTip.m_Message);
+			m_tipSprite.enabled = !string.IsNullOrEmpty(m_currentTip.m_sprite);
 			m_tipSprite.spriteName = m_currentTip.m_sprite;
 		}
+
+		UpdateLogoAndTip();
 	}
 
 	public void FadeIn(Action onFadedIn)
@@ -78,12 +86,12 @@
 	}
 
 	/// <summary>
-	/// Called once the work behind the interstitial is done: a tip with an advance button waits for
-	/// the player to press it, otherwise onContinue runs at once.
+	/// Called once the work behind the interstitial is done: a tip on show with an advance button
+	/// waits for the player to press it, otherwise onContinue runs at once.
 	/// </summary>
 	public void ActivityFinished(Action onContinue)
 	{
-		if (m_currentTip == null || string.IsNullOrEmpty(m_currentTip.m_AdvanceButton))
+		if (!IsTipShown() || string.IsNullOrEmpty(m_currentTip.m_AdvanceButton))
 		{
 			onContinue();
 			return;
@@ -96,6 +104,30 @@
 			m_advanceButton.gameObject.SetActive(false);
 			onContinue();
 		});
+	}
+
+	private bool IsTipShown()
+	{
+		return m_screenType == SplashScreenType.Interstitial && m_currentTip != null;
+	}
+
+	private void UpdateLogoAndTip()
+	{
+		bool showTip = IsTipShown();
+		m_logo.SetActive(!showTip);
+		m_tip.SetActive(showTip);
+	}
+
+	private static bool IsBlankTip(OnlineDefines.InterstitialDesc tip)
+	{
+		return string.IsNullOrEmpty(tip.m_Title)
+			&& string.IsNullOrEmpty(tip.m_Message)
+			&& string.IsNullOrEmpty(tip.m_sprite);
+	}
+
+	private static string GetTipText(string key)
+	{
+		return string.IsNullOrEmpty(key) ? string.Empty : LocalizationManager.Instance.GetString(key);
 	}
 
 	private IEnumerator Fade(float targetAlpha, Action onDone)
